A job being received exposes two separate tasks, one for its info and one for its stored size. Anyone who wants to know how far the job is has to race and interpret both, including the cases where receiving ends before the info is known or where either task fails. It should be possible to ask a job directly which stage of receiving it is in, and to wait for its info with a clear answer when none comes. Existing listeners and receivers must keep working as they do, without having to supply anything new.

JobProcessing is a plain carrier: a task for the info, a task for the stored size and an id. Its comment says that Receiving gives null when the job was not received, but it leaves open what a consumer sees if Initializing never finishes. Someone who simply awaits Initializing may wait forever on a connection that drops early, and nothing in the type warns about that.

The receiver already works around this. It awaits Task.WhenAny over Initializing and Receiving, then checks whether Initializing ran to completion before reading its Result, falling back to null. That logic concerns the meaning of the two tasks, so it belongs beside them. The same goes for telling a job that was stored from one that was not, which takes both the status of Receiving and whether its value is null.

I want two members on JobProcessing. Stage is an immediate answer in the form of a small enum, JobReceivingStage, with Initializing, Receiving, Received and NotReceived. WaitForInfo is the asynchronous counterpart, giving the info or null once either task has finished. Both are derived from the tasks that are already there, so the constructor keeps its three parameters and the handlers that build a JobProcessing need no change. Putting new members on IJobListener instead would force every implementation to change, and a stage stored in a field would need someone to update it and could drift away from the tasks.

The order of the checks in Stage matters. Receiving is looked at first, because once it has ended the outcome is settled whatever happened to the info. A faulted or cancelled Receiving must count as NotReceived, and its Result must not be touched, since that would throw; hence the status test before HasValue. A size of 0 is still a value, so an empty but stored job counts as Received. Only null means that it was not.

While Receiving is still running, the stage depends on whether the info is known. Initializing may fault, or conceivably give null, while the data keeps coming, and in either case there is no info to show. I treat both as not known through one private property, KnownInfo, which Stage and WaitForInfo share so that they cannot disagree about the rule. The stage then stays Initializing until Receiving ends, and the enum comment describes that member as the info not being known, which holds there too.

Take a job whose Initializing has finished with its info while Receiving is pending. At present a consumer has to check both tasks to learn that; with the new members Stage gives Receiving and WaitForInfo gives the info at once. Now take a connection that closes early, so that Receiving finishes with null and Initializing never does. Awaiting Initializing hangs today and still does, but WaitForInfo returns null and Stage gives NotReceived. If Receiving finishes with 2048 instead, Stage gives Received, even if the info is missing.

WaitForInfo deliberately does not wait for the info after Receiving has ended, because nothing guarantees that it will ever come. It also does not rethrow a failure from either task: whoever needs the exception can still await Initializing or Receiving, which stay public. Stage and WaitForInfo are separate readings, so the stage may have moved on by the time the info is returned. That is natural for a job in flight, and the comments promise no more than that. The receiver could move its own race over to WaitForInfo later, but it works unchanged until then.

Tests can drive this with two TaskCompletionSource instances and no sockets. They should pin each stage: both pending, info known, a size including 0, null, and a faulted or cancelled Receiving. For WaitForInfo they should check that it stays pending while both tasks are, returns the info when that arrives first, and returns null when Receiving ends first or Initializing faults.

@@ -41,6 +41,24 @@
         Task Stop();
     }
 
+    /// <summary>
+    /// How far the receiving of a job has come.
+    /// </summary>
+    public enum JobReceivingStage
+    {
+        /// <summary>The job is arriving, but its info is not known.</summary>
+        Initializing,
+
+        /// <summary>The info is known and the job is still arriving.</summary>
+        Receiving,
+
+        /// <summary>The job is stored.</summary>
+        Received,
+
+        /// <summary>Receiving ended without a stored job.</summary>
+        NotReceived
+    }
+
     public interface IHttpServer
     {
         bool Start();
@@ -68,7 +86,8 @@
 
     /// <summary>
     /// A job being received: Initializing gives its info once known, Receiving its stored size,
-    /// or null when the job was not received.
+    /// or null when the job was not received. Initializing may never complete when receiving
+    /// ends early; Stage and WaitForInfo take both tasks into account.
     /// </summary>
     public class JobProcessing
     {
@@ -76,11 +95,40 @@
         public Task<long?> Receiving { get; }
         public Guid JobId { get; }
 
+        /// <summary>
+        /// The stage the job is in right now; a failed or cancelled Receiving is NotReceived.
+        /// </summary>
+        public JobReceivingStage Stage
+        {
+            get
+            {
+                if (Receiving.IsCompleted)
+                {
+                    return Receiving.Status == TaskStatus.RanToCompletion && Receiving.Result.HasValue
+                        ? JobReceivingStage.Received
+                        : JobReceivingStage.NotReceived;
+                }
+
+                return KnownInfo != null ? JobReceivingStage.Receiving : JobReceivingStage.Initializing;
+            }
+        }
+
+        private JobInfo KnownInfo => Initializing.Status == TaskStatus.RanToCompletion ? Initializing.Result : null;
+
         public JobProcessing(Task<JobInfo> initializing, Task<long?> receiving, Guid jobId)
         {
             Initializing = initializing;
             Receiving = receiving;
             JobId = jobId;
         }
+
+        /// <summary>
+        /// Gives the job info once known, or null when it failed or receiving ended before it.
+        /// </summary>
+        public async Task<JobInfo> WaitForInfo()
+        {
+            await Task.WhenAny(Initializing, Receiving).ConfigureAwait(false);
+            return KnownInfo;
+        }
     }
 }
